The phone-booth sparkles are meant to drift, spin and fade, but today they never fade. Each particle is drawn at full colour from the first frame it appears until the update its lifetime runs out, and then it vanishes. Around the emitter this looks like a flickering cloud of dots popping in and out rather than a soft sparkle. Particles should ease in just after they are born and dim gradually towards the end of their life, so the effect blends into the scene. The game should be able to tune how quickly particles appear and disappear, and switch either fade off, without changing how it creates, moves or draws the engine.

Right now each particle's colour is chosen once in Update from three random channels through the three-float Color constructor, so alpha is fully opaque. Draw passes that colour straight to spriteBatch.Draw. Nothing in the particle tracks how far through its life it is: TTL counts down in the ageing loop and the particle is removed once TTL reaches zero. A particle is therefore fully opaque on its first and last frame, and it disappears abruptly. The header comment says particles "fade out", which overstates what the code does. It is the missing behaviour I want to add.

To fade, I need two facts at draw time: how long the particle has lived and how long it has left. TTL gives the second. The first requires the lifetime the particle started with. I will store it in the private Particle class as a Lifetime field, set from TTL right after TTL is randomised. Age is then Lifetime minus TTL. Since Particle is private, adding a field affects no other code.

I thought about deriving opacity from TTL alone, such as TTL over 59, the largest possible lifetime. That would make short-lived particles start dim and long-lived ones start bright, and the fade-in would not be symmetric. A per-particle fraction of its own lifetime is fairer and costs one int.

Opacity becomes the product of a fade-in factor and a fade-out factor. Fade-in is age divided by a number of updates, capped at 1. Fade-out is TTL divided by a span equal to the particle's lifetime times a fraction, also capped at 1. The product is clamped to [0, 1] with MathHelper.Clamp, which is already available from Microsoft.Xna.Framework. Measuring fade-in in updates rather than as a fraction keeps a short sparkle from spending a large share of its life invisible. Measuring fade-out as a fraction lets long-lived particles dim more slowly, which reads as more natural.

Applying the opacity in Draw is one expression: particle.Color * opacity. The engine calls the parameterless Begin, which uses alpha blending on premultiplied colours. Scaling every channel along with alpha is therefore what makes a sprite fade towards transparent rather than towards black. I will note this beside the call, because changing only the alpha byte would look wrong with that blend state. I am not shrinking Size as the particle ages. The task is about fading, and scale is still the random value set at birth.

The off-switches are fields and properties. The game should be able to tune the fade without code changes, so the engine gets two public properties with defaults: four updates of fade-in and the last half of the lifetime for fade-out. Their setters keep the values valid. The fade-in count is floored at 0, and the fraction is clamped to [0, 1]. Zero in either turns that fade off. In the opacity calculation, a non-positive fade-in count or span leaves its factor at 1, so there is no division by zero. The constructor signature, EmitterLocation, Update() and Draw(spriteBatch) stay as they are. The game builds the engine with a texture list and a location, moves EmitterLocation, and calls Update and Draw each frame, and all of that keeps compiling and working. The only difference it will notice is that particles are dimmer near the start and end of their lives.

Timing has to respect the existing ageing loop. A particle is born and has TTL decremented in the same Update, so by the time Draw first sees it, age is at least 1. Any particle still in the list has TTL of at least 1 because of the TTL <= 0 removal. Fade-in therefore never draws a fully invisible frame at birth, and fade-out never reaches exactly zero on the last drawn frame. It gets close, which is the aim. The comment promising that a TTL of 20 disappears after exactly 20 updates stays true, because the ageing loop is unchanged.

Take a particle that rolls a TTL of 20. Its Lifetime is 20. On its first Draw, today it is drawn at full colour. With the change, age is 1, so fade-in is 1/4 = 0.25. Fade-out is min(1, 19 / 10) = 1, so opacity is 0.25. By its fourth Draw, age is 4 and it is at full colour. Its last Draw has TTL 1 and age 19, giving fade-out 1/10 = 0.1, so it is drawn at a tenth of its colour, where today it is drawn at full colour. A particle with TTL 59 has a fade-out span of 29.5. With 20 updates left it draws at about 0.68, and on its final frame at about 0.034.

Beyond Update and Draw, a few comments must change. The file header now describes particles fading in and out and says Draw paints them at their current opacity. The class summary mentions the fade. A short comment on the opacity helper explains why age starts at 1 and TTL at 1. The comments about lifetime ranges and the steady count of about 158 live particles are still accurate, because emission and TTL rolls are unchanged.

A test should pin down the opacity for a known particle. With the defaults, Lifetime 20 should give 0.25 at TTL 19 and 0.1 at TTL 1. With FadeInUpdates set to 0 and FadeOutFraction set to 0, the opacity should be exactly 1 across the whole life. Setting FadeOutFraction to 2 or -1 should clamp to 1 and 0. Setting FadeInUpdates to a negative value should read back as 0. The number of particles alive after a given number of updates must not change, because opacity never affects removal.

@@ -1,8 +1,9 @@
 /*
- * Sparkles that are born at EmitterLocation and drift, spin and fade out by count. Each Update
- * adds a fresh batch with random texture, colour, size, speed and lifetime, then moves every
- * particle one step and drops the expired ones. Draw paints whatever is still alive, so Update
- * must keep being called or the same particles stay frozen on screen.
+ * Sparkles that are born at EmitterLocation, drift and spin, fade in just after birth and fade
+ * out towards the end of their lifetime. Each Update adds a fresh batch with random texture,
+ * colour, size, speed and lifetime, then moves every particle one step and drops the expired
+ * ones. Draw paints whatever is still alive at its current opacity, so Update must keep being
+ * called or the same particles stay frozen on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Sparkles at the phone booth: emits a few particles at EmitterLocation each update, moves
-    /// and ages them, and draws the live ones.
+    /// and ages them, and draws the live ones, fading each in after birth and out before expiry.
     /// </summary>
     public class ParticleEngine
     {
@@ -22,6 +23,28 @@
         public Vector2 EmitterLocation { get; set; }
         private List<Particle> particles;
         private List<Texture2D> textures;
+        private int fadeInUpdates = 4;
+        private float fadeOutFraction = 0.5f;
+
+        /// <summary>
+        /// Number of updates over which a new particle grows from transparent to its full colour.
+        /// Negative values are stored as zero, which switches the fade-in off.
+        /// </summary>
+        public int FadeInUpdates
+        {
+            get { return fadeInUpdates; }
+            set { fadeInUpdates = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Share of each particle's lifetime, at its end, over which it dims to transparent.
+        /// Clamped to [0, 1]; zero switches the fade-out off.
+        /// </summary>
+        public float FadeOutFraction
+        {
+            get { return fadeOutFraction; }
+            set { fadeOutFraction = MathHelper.Clamp(value, 0f, 1f); }
+        }
 
         public ParticleEngine(List<Texture2D> textures, Vector2 location)
         {
@@ -50,6 +73,8 @@
                 // Lives 20 to 59 updates. The ageing loop below already counts the update it is
                 // born in, so a TTL of 20 disappears after exactly 20 updates.
                 particle.TTL = 20 + random.Next(40);
+                // Remembered so Draw can tell how far through its life the particle is.
+                particle.Lifetime = particle.TTL;
                 particles.Add(particle);
             }
 
@@ -77,9 +102,32 @@
                 // Centring the origin makes rotation and scaling turn about Position; integer
                 // halves drop half a pixel on odd sizes.
                 Vector2 origin = new Vector2(particle.Texture.Width / 2, particle.Texture.Height / 2);
-                spriteBatch.Draw(particle.Texture, particle.Position, null, particle.Color, particle.Angle, origin, particle.Size, SpriteEffects.None, 0f);
+                // The default Begin blends premultiplied colours, so scaling every channel, not just
+                // alpha, is what fades the sprite towards transparent instead of towards black.
+                float opacity = GetOpacity(particle);
+                spriteBatch.Draw(particle.Texture, particle.Position, null, particle.Color * opacity, particle.Angle, origin, particle.Size, SpriteEffects.None, 0f);
             }
             spriteBatch.End();
+        }
+
+        // Opacity in [0, 1] from how long the particle has lived and how long it has left. Every
+        // particle that reaches Draw has been aged at least once, so age starts at 1 and TTL is
+        // never below 1 here: nothing is drawn fully invisible at birth or at exactly zero at the end.
+        private float GetOpacity(Particle particle)
+        {
+            int age = particle.Lifetime - particle.TTL;
+            float fadeIn = 1f;
+            if (fadeInUpdates > 0)
+            {
+                fadeIn = Math.Min(1f, age / (float)fadeInUpdates);
+            }
+            float fadeOut = 1f;
+            float fadeOutSpan = particle.Lifetime * fadeOutFraction;
+            if (fadeOutSpan > 0f)
+            {
+                fadeOut = Math.Min(1f, particle.TTL / fadeOutSpan);
+            }
+            return MathHelper.Clamp(fadeIn * fadeOut, 0f, 1f);
         }
 
         private class Particle
@@ -92,6 +140,7 @@
             public Color Color;
             public float Size;
             public int TTL;
+            public int Lifetime;
         }
     }
 }
